The battle resource counter can show a wrong number when the amount gains digits again. A place that was hidden can come back with the digit it last showed, so 105 may read as 195. Players plan spending from this counter, so every visible digit must match the amount.

SetBattleResourceSprite hides every digit above the highest one of the new amount by clearing enabled, and leaves its spriteName alone. When a later amount needs that place again, the sprite is enabled, but its image is only dealt with if numIndex differs from the same digit of oldAmount. A place the old amount did not reach counts as 0 in that comparison. So if the new digit there is also 0, the place looks unchanged and comes back with whatever image it carried when it was hidden.

Take 95 dropping to 5 and then rising to 105. At 5 the tens sprite is hidden while still holding 9. At 105 the tens digit is 0 on both sides, the comparison is false, and the counter reads 195. With the new lines the highest digit index of 5 is 0, the tens place at index 1 lies above it, so the place is treated as appearing and gets txt-num-0 straight away. A step from 118 to 125 has no appearing place, so the hundreds digit, 1 in both amounts, is still skipped.

I could reset the image at the moment of hiding, but an animation still in progress on that digit would probably write its own value afterwards. Deciding at reveal time is sturdier, because the digit then enters the branch that destroys any stored flow before going on. The old highest index has to be taken before the loop, next to maxDigit, since it must describe the whole old amount. I also assign the image at once instead of relying on the animation alone, otherwise the stale digit would probably stay on screen for its opening moments.

One visible effect is that a returning 0 now animates like any other new digit, and a place appearing with a nonzero digit, such as the tens in 9 to 10, shows its new value from the start. An old amount of 0 still has highest index 0, so the ones place never counts as appearing. A test should pin down 95, 5, 105 with the tens image at 0, and 118 to 125 with the hundreds left untouched.

@@ -421,6 +421,8 @@
 		// Digits are stored with the ones place at index 0. With three sprites, amounts above 999
 		// show only their lowest three digits.
 		int maxDigit = GetDigit( newAmount );
+		// Digits above this index were hidden while oldAmount was shown.
+		int oldMaxDigit = GetDigit( oldAmount );
 		for( int i = 0, max = spriteBR.Length; i < max; ++i ) {
 			if( i > maxDigit ) {
 				spriteBR[i].enabled = false;
@@ -432,8 +434,17 @@
 			// (8→5) and tens (1→2) animate, and the hundreds (1→1) is left alone.
 			int numIndex = newAmount % (int)( (int)Mathf.Pow( 10, i + 1 ) / Mathf.Pow( 10, i ) );
 			spriteBR[i].enabled = true;
-			if( numIndex != oldAmount % (int)( (int)Mathf.Pow( 10, i + 1 ) / Mathf.Pow( 10, i ) ) ) {
+			// A hidden digit keeps the sprite of the value it last showed, so one that appears again
+			// has to be refreshed even when it compares equal. Going from 5 to 105, the tens is 0 on
+			// both sides but may still hold the 9 of an earlier 95.
+			bool isAppearing = i > oldMaxDigit;
+			bool isChanged = numIndex != oldAmount % (int)( (int)Mathf.Pow( 10, i + 1 ) / Mathf.Pow( 10, i ) );
+			if( isAppearing || isChanged ) {
 				UISprite targetBr = spriteBR[i];
+				if( isAppearing ) {
+					// There is no old value to fade out here, so the new one is shown from the start.
+					targetBr.spriteName = string.Format( "txt-num-{0}", numIndex );
+				}
 				if( brNumTweenFlows[i] != null ) {
 					brNumTweenFlows[i].destroy();
 					// An interrupted flow can leave the digit raised partway through its slide, so
